The screen command always lists every active object, which makes its output long and hard to read when only one thing matters. It should also accept an optional name and then describe only the active objects whose name contains it. Plain screen should behave as it does today.

Today Run accepts screen only when n.Length == 0 and then calls Describe. Describe walks every active object in Engine.sceneObjects and prints its view, text, sprite, texture, light, sound and animation lines. It ends with the pointer line. In a scene with many objects, a script that only wants to check one lamp or one text has to wade through everything. Any argument after screen currently makes n non-empty, so the guard fails and the usage text is printed. For example, screen Lamp parses Lamp to NaN, n.Length is 1, and the reply is only the usage line.

I want screen to take an optional name, joined by single spaces from the remaining words the same way press builds its button name. Describe then keeps only active objects whose name contains it. I match on a substring rather than the exact name, so one word can pick out a family of objects. I use the ordinal, case-sensitive string.Contains, because object names are written exactly in the scene builders. I pass null for "no filter" instead of an empty string, so plain screen clearly keeps the old path. RemoveEmptyEntries means a given name is never empty anyway. I drop the n.Length guard on this case, because the name may look numeric; screen 2 should filter on "2", not print usage.

The time header and the pointer line stay unconditional. Even a filter that matches nothing prints the time and the pointer, which is still useful. The usage text has to mention the optional name. Describe gets a parameter, but it is private, so no caller outside the class is affected. Host.Run("screen") keeps giving exactly today's output.

A test should pin down that screen alone lists the same objects as before. It should also check that screen followed by part of one object's name lists only that object, plus the header and pointer lines. With the new lines, screen Lamp prints the "-- at" header, then only the lines for active objects with Lamp in their name, then the pointer line.

@@ -22,7 +22,7 @@
 	/// wait 1 runs 20 frames.
 	/// </summary>
 	public const float step = 0.05f;
-	const string usage = "commands: wait S | mouse DX DY | walk H V S | point X Y | click | press NAME | screen";
+	const string usage = "commands: wait S | mouse DX DY | walk H V S | point X Y | click | press NAME | screen [NAME]";
 
 	public static void Main()
 	{
@@ -81,8 +81,10 @@
 				// press mouse 1 presses the button "mouse 1".
 				Frames(step, () => Input.buttonsDown.Add(string.Join(" ", words.Skip(1))));
 				break;
-			case "screen" when n.Length == 0:
-				Describe();
+			case "screen":
+				// Any arguments form a name, joined by single spaces, and only the active objects
+				// whose name contains it are described: screen Lamp shows every lamp.
+				Describe(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 				break;
 			default:
 				Console.WriteLine(usage);
@@ -103,10 +105,14 @@
 		}
 	}
 
-	static void Describe()
+	/// <summary>
+	/// Prints what the active objects show and play; when filter is not null, only the objects whose
+	/// name contains it.
+	/// </summary>
+	static void Describe(string filter)
 	{
 		Console.WriteLine("-- at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-		foreach (GameObject g in Engine.sceneObjects.Where(g => g.activeInHierarchy).ToList())
+		foreach (GameObject g in Engine.sceneObjects.Where(g => g.activeInHierarchy && (filter == null || g.name.Contains(filter))).ToList())
 		{
 			string place = " on " + g.name + " at " + g.transform.position + " scale " + g.transform.lossyScale;
 			TextMesh text = g.GetComponent<TextMesh>();
